The provisioning data carries server addresses in three places: the SIP server list, the STUN server and the outbound proxy. Only the SIP server list gets any parsing, and that parsing is naive. A bare IPv6 address is cut at its last colon. A "sip:" URI with parameters is kept whole as the domain. A port outside the valid range is passed through. The STUN server and outbound proxy are taken verbatim, so an embedded "host:port" never reaches the port settings. All three fields should read plain hosts, host:port, bracketed IPv6 and simple SIP or STUN URIs the same way, so that provisioning servers writing these common forms produce working lines.

Today `ParseServer` handles every SIP server entry with one rule. It finds the last colon and, if the colon is past index 0 and the rest parses with `int.TryParse`, the text before it becomes the domain and the number becomes the port. That rule is fine for "pbx.example.com:5070" and "pbx.example.com". It breaks on forms a provisioning server can reasonably send.

Take a bare IPv6 address such as "fe80::1". Its colons sit at indices 4 and 5. The last one splits off "1", which parses, so the line gets Domain "fe80:" with Port 1. That is neither the address nor a port anyone asked for.

A SIP URI such as "sip:pbx.example.com:5070;transport=tcp" fails the other way. The suffix after the last colon is "5070;transport=tcp", which does not parse. The whole string, scheme and parameters included, becomes the domain with Port 0.

An out-of-range number is also taken at face value. "pbx.example.com:70000" gives Port 70000, and "host:-5" gives Port -5, because `int.TryParse` accepts a sign.

The other two address fields get no parsing at all. `NormalizeValues` only trims `stun_server` and `outbound_proxy`. So "proxy.example.com:5080" with no `outbound_proxy_port` ends up as `OutboundProxyAddress` "proxy.example.com:5080" and `OutboundProxyPort` equal to `sip_server_port`: 5060 on a UDP line. The 5080 the server wrote is lost, and the address still carries it. STUN behaves the same way, and a "stun:" prefix is kept in the address too.

I want one piece of address handling that all three fields share, rather than three ad hoc variants. It splits into two steps, because the SIP server list needs them at different times.

The first step strips the URI decoration. It removes a leading scheme ("sips:", "sip:", "stuns:" or "stun:", matched ignoring case) and cuts everything from the first semicolon. That step belongs in `NormalizeValues`, so `sip_servers` holds plain host or host:port text afterwards. An entry that becomes empty, such as "sip:" alone, is dropped like a blank entry is today.

The scheme check has one trap. A host literally named "sip" with a port, written "sip:5060", looks like a scheme with a host of "5060". Today that entry gives Domain "sip" and Port 5060. To keep that, I only treat the prefix as a scheme when what follows is not made up only of digits. An empty remainder still counts as a scheme, which is what lets "sip:" become empty and be dropped.

The second step splits host and port, and it is where the IPv6 rules live. If the text has more than one colon and does not start with "[", it is a bare IPv6 address and is all host. If it is bracketed and the last "]" comes after the last colon, as in "[fe80::1]", there is no port. Otherwise the split stays as today.

Two existing results are deliberately kept. A colon at index 0 leaves the whole text as host, so ":5060" stays Domain ":5060" with Port 0. A non-numeric suffix also keeps the whole text, so "host:abc" and "host:" come out as they do now. The one real change in that branch is range checking. A numeric suffix outside 1 to 65535 still splits off, so the host is clean, but the port becomes 0, just as "host:0" already gives. Since a server without a port falls back to `sip_server_port`, "pbx.example.com:70000" now lands on the line's normal port instead of an impossible one.

`ParseServer` then shrinks to a call into the splitter. Its behaviour for "pbx.example.com:5070", "pbx.example.com" and "[fe80::1]:5070" is unchanged, and the last still keeps its brackets in the domain, as it does now. I considered unwrapping the brackets, but the domain today includes them for that input, and whatever builds the SIP URI from it probably expects them.

For STUN and the outbound proxy, the open question is which port wins when both the field and the address give one. I let the explicit numeric field win, because it is the dedicated setting. The embedded port only fills the gap. For STUN, the embedded port replaces the 3478 default when `stun_port` is 0 or above `ushort.MaxValue`. For the proxy, it replaces the `sip_server_port` fallback when `outbound_proxy_port` is not positive. When the field is set, the embedded port is discarded, but the address is still stripped to the host. Either way the address fields hold only a host afterwards, which is what `OutboundProxyAddress` and `STUNAddress` are named for.

Both bounds still hold after this. `stun_port` ends up between 1 and 65535, because the embedded port is range-checked by the splitter, so the `ushort` cast in `UpdateAccountFromConfig` stays safe. `outbound_proxy_port` is still never 0.

Null inputs need care, because the fields use `?.Trim()` today. Both helpers return null or empty input unchanged with a port of 0. A missing `stun_server` or `outbound_proxy` therefore still yields null, and `UseOutboundProxy` still comes out false for it. A proxy given only as "sip:" now strips to an empty string, so `UseOutboundProxy` is false for that too. Previously it would have switched the proxy on with a junk address.

Some things are out of scope. A "transport=" parameter in a URI is dropped rather than obeyed, because the transport still comes from `sip_transport`. Reading it would be a separate decision about which setting wins. A "user@" part in a URI is not handled either.

The callers mostly pass plain values. The existing test drives `NormalizeValues` and `UpdateAccountFromConfig` with key data, and the plain-host forms behave exactly as before. The comments describing `ParseServer`, the `sip_servers` summary, the file header and the `AvailableDomains` example all need rewording to match, since several now describe results that change.

For tests, I would pin down these outputs:
- "fe80::1" gives Domain "fe80::1" with Port 0.
- "[fe80::1]:5070" gives Domain "[fe80::1]" with Port 5070.
- "SIP:pbx.example.com:5070;transport=tcp" gives Domain "pbx.example.com" with Port 5070.
- "pbx.example.com:70000" gives Domain "pbx.example.com" with Port 0.
- "sip:5060" still gives Domain "sip" with Port 5060.
- "sip:" drops out of the list.
- An outbound proxy of "proxy.example.com:5080" with no port gives address "proxy.example.com" and port 5080, but keeps the explicit port when `outbound_proxy_port` is 5090.
- "stun:stun.example.com:3479" with `stun_port` 0 gives STUN host "stun.example.com" and port 3479.

@@ -3,7 +3,10 @@
  * drops blank servers and keys, and fills in defaults. UpdateAccountFromConfig then copies the
  * values over: servers are parsed into DomainInfo entries, and the srtp text and key types are
  * parsed into enums. Run NormalizeValues first, because the STUN port cast and the outbound proxy
- * port rely on the defaults it puts in place.
+ * port rely on the defaults it puts in place. NormalizeValues also reduces every address (SIP
+ * servers, STUN server, outbound proxy) to plain host or host:port text: a leading sip, sips,
+ * stun or stuns scheme and any ";parameters" are removed, and a port written into the STUN or
+ * proxy address fills in for a missing port field.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,8 @@
 {
     /// <summary>
     /// The line settings sent by the provisioning server (JSON, one member per key).
-    /// sip_servers holds "host" or "host:port" entries; a server without a port uses
-    /// sip_server_port.
+    /// sip_servers holds "host", "host:port", "[IPv6]:port" or bare IPv6 entries, optionally
+    /// written as a "sip:" or "sips:" URI; a server without a valid port uses sip_server_port.
     /// </summary>
     public class QxConfig
     {
@@ -23,6 +26,11 @@
         /// The only transports kept; any other value becomes UDP.
         /// </summary>
         private static readonly string[] Transports = { "UDP", "TCP", "TLS", "DTLS" };
+
+        /// <summary>
+        /// URI schemes removed from the front of an address, matched ignoring case.
+        /// </summary>
+        private static readonly string[] Schemes = { "sips:", "sip:", "stuns:", "stun:" };
 
         public string unit_id { get; set; }
         public string sip_display_name { get; set; }
@@ -55,10 +63,11 @@
         {
             sip_auth_username = sip_auth_username?.Trim();
             sip_auth_password = sip_auth_password?.Trim();
-            // A null list becomes empty, and entries that are null or whitespace are dropped, so
-            // ParseServer only sees trimmed, non-empty text.
+            // A null list becomes empty, and entries that are null or whitespace are dropped. The
+            // rest lose any URI scheme and parameters; entries left empty by that, such as "sip:",
+            // are dropped too, so ParseServer only sees trimmed, non-empty host or host:port text.
             sip_servers = (sip_servers ?? new List<string>()).Where(s => !string.IsNullOrWhiteSpace(s))
-                .Select(s => s.Trim()).ToList();
+                .Select(s => StripUri(s.Trim())).Where(s => s.Length > 0).ToList();
             // Upper-casing before the check lets " tls" pass as "TLS", while "SCTP" or an empty
             // value falls back to "UDP".
             sip_transport = (sip_transport ?? string.Empty).Trim().ToUpperInvariant();
@@ -70,15 +79,20 @@
                 sip_server_port = (sip_transport == "TLS") ? 5061 : 5060;
             if (sip_expires <= 0)
                 sip_expires = 3600;
-            stun_server = stun_server?.Trim();
-            // Keeps the port within the range of the ushort cast in UpdateAccountFromConfig; 0 or
-            // 70000 both become 3478.
+            // The STUN address keeps only its host; "stun:stun.example.com:3479" becomes
+            // "stun.example.com" with 3479 as its address port.
+            stun_server = SplitHostPort(StripUri(stun_server?.Trim()), out int stunAddressPort);
+            // Keeps the port within the range of the ushort cast in UpdateAccountFromConfig. An
+            // explicit stun_port wins; when it is 0 or 70000 the address port is used if there is
+            // one, and 3478 otherwise.
             if (stun_port <= 0 || stun_port > ushort.MaxValue)
-                stun_port = 3478;
-            outbound_proxy = outbound_proxy?.Trim();
+                stun_port = (stunAddressPort > 0) ? stunAddressPort : 3478;
+            // The proxy address keeps only its host, and its port fills in for a missing
+            // outbound_proxy_port.
+            outbound_proxy = SplitHostPort(StripUri(outbound_proxy?.Trim()), out int proxyAddressPort);
             // Runs after the server port default, so the proxy port is never left at 0.
             if (outbound_proxy_port <= 0)
-                outbound_proxy_port = sip_server_port;
+                outbound_proxy_port = (proxyAddressPort > 0) ? proxyAddressPort : sip_server_port;
             // Keys that are null or have a blank value are dropped, which leaves every remaining
             // value non-null for the Trim below.
             mpk = (mpk ?? new List<QxMpk>()).Where(k => k != null && !string.IsNullOrWhiteSpace(k.value)).ToList();
@@ -105,7 +119,8 @@
             account.Realm = sip_realm;
             account.ProxyPort = sip_server_port;
             // For example, "pbx.example.com:5070" becomes Domain "pbx.example.com" with Port 5070,
-            // and "pbx.example.com" gets Port 0.
+            // "pbx.example.com" and "fe80::1" get Port 0, and "[fe80::1]:5070" keeps its brackets
+            // in the domain with Port 5070.
             account.AvailableDomains = (sip_servers ?? new List<string>()).Select(ParseServer).ToList();
             account.Transport = sip_transport;
             account.SipExpirationTime = sip_expires;
@@ -113,7 +128,8 @@
             account.STUNAddress = stun_server;
             // This cast needs stun_port already bounded by NormalizeValues.
             account.STUNPort = (ushort)stun_port;
-            // The outbound proxy is switched on only when an address was provided.
+            // The outbound proxy is switched on only when an address was provided; one that
+            // normalizes to nothing, such as "sip:", leaves it off.
             account.UseOutboundProxy = !string.IsNullOrEmpty(outbound_proxy);
             account.OutboundProxyAddress = outbound_proxy;
             account.OutboundProxyPort = outbound_proxy_port;
@@ -136,12 +152,64 @@
 
         private static DomainInfo ParseServer(string server)
         {
-            // The last colon splits off the port. A colon at index 0 and a suffix that is not a
-            // number both leave the whole text as the domain: ":5060" and "host:abc" get Port 0.
-            int colon = server.LastIndexOf(':');
-            if (colon > 0 && int.TryParse(server.Substring(colon + 1), out int port))
-                return new DomainInfo { Domain = server.Substring(0, colon), Port = port };
-            return new DomainInfo { Domain = server, Port = 0 };
+            // ":5060" and "host:abc" stay whole with Port 0; "host:70000" becomes "host" with
+            // Port 0, so the line falls back to sip_server_port.
+            string domain = SplitHostPort(server, out int port);
+            return new DomainInfo { Domain = domain, Port = port };
+        }
+
+        /// <summary>
+        /// Removes a leading URI scheme and any ";parameters", so that
+        /// "sip:pbx.example.com:5070;transport=tcp" becomes "pbx.example.com:5070". A prefix
+        /// followed only by digits, as in "sip:5060", is a host and port and stays as it is.
+        /// </summary>
+        private static string StripUri(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return address;
+            string result = address;
+            foreach (string scheme in Schemes)
+            {
+                if (result.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    string rest = result.Substring(scheme.Length);
+                    if (!(rest.Length > 0 && rest.All(char.IsDigit)))
+                        result = rest;
+                    break;
+                }
+            }
+            int semicolon = result.IndexOf(';');
+            if (semicolon >= 0)
+                result = result.Substring(0, semicolon);
+            return result.Trim();
+        }
+
+        /// <summary>
+        /// Splits "host:port" or "[IPv6]:port" into host and port. The port is 0 when there is
+        /// none, and also when the number lies outside 1 to 65535, in which case the host is still
+        /// split off. A colon at index 0, a suffix that is not a number, a bare IPv6 address such
+        /// as "fe80::1" and a bracketed one without a port all leave the whole text as the host.
+        /// </summary>
+        private static string SplitHostPort(string address, out int port)
+        {
+            port = 0;
+            if (string.IsNullOrEmpty(address))
+                return address;
+            int colon = address.LastIndexOf(':');
+            if (colon <= 0)
+                return address;
+            bool bracketed = address.StartsWith("[");
+            // More than one colon without brackets is a bare IPv6 address.
+            if (!bracketed && address.IndexOf(':') != colon)
+                return address;
+            // In "[fe80::1]" the last colon lies inside the brackets.
+            if (bracketed && address.LastIndexOf(']') > colon)
+                return address;
+            if (!int.TryParse(address.Substring(colon + 1), out int parsed))
+                return address;
+            if (parsed > 0 && parsed <= ushort.MaxValue)
+                port = parsed;
+            return address.Substring(0, colon);
         }
     }
 
